Flow for a speed record is computed only when a stage row exists for the same station at exactly the same minute. Stage and speed are often logged on different schedules. When they do not line up, the speed row never gets a flow, a wetted area or a stage, however close the surrounding stage readings are.

When no positive stage is recorded at the record's time, the stage should be interpolated linearly from the nearest positive readings before and after it, within a bounded gap. Exact matches should behave as they do today.

Today the flow pass loads the speed rows from the last 24 hours. For each one it looks up a single `YF_DATA_WAT` row with `First(w => w.STCD == rtu_Info.STCD && w.YMDHM == flowData.YMDHM)` and returns early if that row is missing or its `ZR` is not positive. The comment above that check states the rule outright: flow is computed only when a stage row exists at exactly the same station and time. Everything after it depends on `wat.ZR`. That includes the `CtlS` call that adjusts `lsyInfo` for the stage, the `Z` column written back to the speed table, and the `Q` written to the stage table.

That rule holds only if speed and stage are stamped on the same minute. A gauge that reports stage hourly and a meter that reports speed every twenty minutes share one timestamp in three. The other two speed rows are skipped, and nothing in the loop ever revisits them with a nearby stage. The 24-hour rescan does not help, because the exact lookup fails the same way on every pass. The missing piece is a way to get a stage for a time that has no stage row of its own.

I want to keep the exact match as the first choice, so stations that already line up behave exactly as now. Only when there is no positive stage at the record's minute do I fall back to linear interpolation in time. The fallback uses the nearest positive stage before the record and the nearest positive stage after it, each within a fixed number of minutes of the record. I add a private constant for that gap and set it to 60 minutes. A gauge reading more than an hour away says too little about the stage at the record's time, and a constant in this class touches no stored setting or shared configuration. If it turns out stations need different gaps, it can move into the configuration later.

I require a neighbour on both sides. The alternative the code suggests is to fall back to the nearest reading on either side, holding the last stage, but that is extrapolation, and it would freeze a stale stage onto the newest speed rows. Requiring both also works well with the rescan that already exists. The newest speed row often has no later stage yet. It is skipped now and picked up on a later pass once the next stage reading arrives, because the window is 24 hours wide. I add a sentence to the rescan comment in `FlowStart` saying this, since it now relies on that behaviour.

The lookup moves into a private helper that takes the station code and the record time. It hands back the stage and a flag saying whether it came from an exact row, and returns false when no usable stage exists. It takes the client from `SqlSugarConfig.DataSqlSugar` itself, the same way the pass does, so I do not have to name the client's type in a parameter. The neighbour queries use `Where`, then `OrderBy` on `YMDHM` with `OrderByType.Desc` for the earlier reading and `OrderByType.Asc` for the later one, then `First()`. Each query is bounded by the gap on one side and is strict at the record time. That way the exact row, which has already failed the check, cannot be picked as its own neighbour. `OrderByType` comes from the SqlSugar namespace, which the file already imports. The `ZR > 0` filter sits in the neighbour queries, so a non-positive reading is never used as an endpoint.

The interpolated stage is the earlier `ZR` plus the difference to the later `ZR`, scaled by the minutes from the earlier reading to the record over the minutes between the two readings. Both neighbours are strictly on either side of the record time, so that span is always positive and there is no division by zero. I round the result to three decimals, the same rounding `Q` always gets and `MJ` gets for several sections, so the `Z` written back does not carry floating noise.

One case changes on purpose. An exact row whose `ZR` is zero or negative used to end processing for that speed row. The old code already treated such a value as unusable, so I treat the row as having no exact stage and try interpolation. If both neighbours are positive and close enough, the record gets a flow from them. In that case the exact row's own stage was not the one used. Writing the computed `Q` into that stage row would pair a flow with a stage it was not computed from, so the stage-table update now runs only when the exact flag is set.

The speed-table update writes `Z` from the resolved stage, whichever way it was found, and `CtlS` gets the same value. So the wetted areas in `lsyInfo` and the resulting `Q` and `MJ` stay consistent with the `Z` stored beside them. The real-time update through `indexRtuState.SetSpeedFinalFlowData` still runs whenever a flow is computed. It now also fires for interpolated records, which a caller watching real-time flow would notice as more frequent updates.

An example with the pattern above: a station records stage 10.20 at 08:00 and 10.50 at 09:00, and a speed row sits at 08:20 with one section and one speed. Today the exact lookup at 08:20 returns null and the row is left untouched. Afterwards the earlier neighbour is 08:00, twenty minutes back and within the 60-minute gap, and the later one is 09:00, forty minutes ahead. The span is 60 minutes and the offset 20, so the stage is 10.20 + 0.30 × 20 / 60 = 10.30. `CtlS` runs with 10.30 and the flow follows from the adjusted section, as for any exact match. `Z` is written as 10.30, and no stage-table row is touched because none exists at 08:20.

A second example: the earlier reading is at 06:50 and the later at 09:00 for a speed row at 08:20. The earlier one is 90 minutes back, outside the gap, so the before-query returns nothing and the row is skipped as it is today. Likewise, a speed row at 08:40 whose next stage reading has not been stored yet is skipped on this pass. Once a later reading within the gap arrives, a later pass computes it.

The stations that already line up take the exact branch first. They get the same `Z`, `Q`, `MJ` and stage-table update as before, with no extra queries. For the other rows there are at most three stage queries per speed row instead of one. The stage table is probably indexed on station and time, since the existing exact lookup depends on that too, and the work stays inside the background task that already runs each pass.

The class summary and the comment on the early return both claim the exact-time rule, so both need rewording to describe the interpolated case. The rescan comment gains the sentence about late stage readings. Nothing a caller passes changes. `FlowStart` still returns the long-running task, and it still ends when `SpeedTime` is 0. Neither the stored columns nor their meaning change, only which rows get filled.

A test should pin down four things. An exact positive stage row gives the same stored `Z`, `Q` and stage-table `Q` as today. A speed row between two positive readings inside the gap gets the interpolated `Z`, 10.30 in the example above, and the flow computed from it, while no stage row gets a `Q`. A neighbour just past the 60-minute gap, or a missing later reading, leaves the speed row unchanged. An exact row with a zero stage, with good neighbours on both sides, produces an interpolated flow and leaves that zero-stage row's `Q` alone.

@@ -11,14 +11,22 @@
 namespace RenroLin.Protocol.Warehousing
 {
     /// <summary>
-    /// Periodically recomputes flow and wetted area from stored meter speeds and the matching
-    /// stage. The results are written back to the speed and stage tables.
+    /// Periodically recomputes flow and wetted area from stored meter speeds and the stage at
+    /// the same time. That stage is either recorded at exactly that time or interpolated from the
+    /// nearest readings before and after it. The results are written back to the speed and
+    /// stage tables.
     /// </summary>
     public class FlowMeter
     {
         private readonly IndexRtuState indexRtuState;
 
         private readonly Logger logger;
+
+        /// <summary>
+        /// Largest distance in minutes between a speed record and each stage reading used to
+        /// interpolate its stage.
+        /// </summary>
+        private const int StageGapMinutes = 60;
 
         public FlowMeter(IndexRtuState indexRtuState, Logger logger)
         {
@@ -40,7 +48,8 @@
                             break;
                         var deadTime = DateTime.Now;
                         // Each pass rescans the last 24 hours, so a row is recomputed on every
-                        // pass while it stays in that window.
+                        // pass while it stays in that window. A row that still waits for a later
+                        // stage reading to interpolate from is picked up once that reading arrives.
                         var startTime = deadTime.AddDays(-1);
 
                         FlowDataHandle(startTime, deadTime);
@@ -85,11 +94,12 @@
                             if (lsyInfo == null || lsyDm == null || rtu_Info == null)
                                 return;
 
-                            var wat = DataSqlSugar.Queryable<YF_DATA_WAT>().First(w => w.STCD == rtu_Info.STCD && w.YMDHM == flowData.YMDHM);
-
-                            // Flow is computed only when a stage row exists at exactly the same
-                            // station and time with a positive stage.
-                            if (wat == null || wat.ZR <= 0)
+                            // Flow is computed only when a positive stage is known for the station
+                            // at the record's time: recorded exactly then, or interpolated from the
+                            // nearest positive readings before and after it.
+                            double stage;
+                            bool exactStage;
+                            if (!TryGetStage(rtu_Info.STCD, flowData.YMDHM, out stage, out exactStage))
                                 return;
 
                             var speeds = new List<double>();
@@ -111,7 +121,7 @@
 
                             // Runs before MJ, XS and LS are read below. The calculation uses
                             // lsyInfo as it stands after this call.
-                            WarehousingUtil.CtlS(lsyInfo, lsyDm, wat.ZR);
+                            WarehousingUtil.CtlS(lsyInfo, lsyDm, stage);
 
                             if (lsyInfo.Count == 1 && speeds.Count == 1)
                             {
@@ -143,14 +153,18 @@
                             if (UpdateStatus)
                             {
                                 DataSqlSugar.Updateable<YF_DATA_LS>()
-                                    .SetColumns(it => it.Z == wat.ZR)
+                                    .SetColumns(it => it.Z == stage)
                                     .SetColumns(it => it.Q == Q)
                                     .SetColumns(it => it.MJ == MJ)
                                     .Where(w => w.STCD == rtu_Info.STCD && w.YMDHM == flowData.YMDHM).ExecuteCommand();
 
-                                DataSqlSugar.Updateable<YF_DATA_WAT>()
-                                    .SetColumns(it => it.Q == Q)
-                                    .Where(w => w.STCD == rtu_Info.STCD && w.YMDHM == flowData.YMDHM).ExecuteCommand();
+                                // Only a stage row whose own stage was used gets the flow.
+                                if (exactStage)
+                                {
+                                    DataSqlSugar.Updateable<YF_DATA_WAT>()
+                                        .SetColumns(it => it.Q == Q)
+                                        .Where(w => w.STCD == rtu_Info.STCD && w.YMDHM == flowData.YMDHM).ExecuteCommand();
+                                }
 
                                 //更新实时表中的流量
                                 indexRtuState.SetSpeedFinalFlowData(flowData.OnlyId, Q, DateTime.Now);
@@ -166,5 +180,55 @@
             });
         }
 
+        /// <summary>
+        /// Finds the stage for a speed record. A positive stage recorded at exactly the same time
+        /// is used as it stands. Otherwise the stage is interpolated linearly in time between the
+        /// nearest positive stages before and after, each at most StageGapMinutes away.
+        /// </summary>
+        /// <param name="stcd">Station code.</param>
+        /// <param name="time">Time of the speed record.</param>
+        /// <param name="stage">The stage found, or 0 when none is found.</param>
+        /// <param name="exact">True when the stage comes from a stage row at exactly this time.</param>
+        /// <returns>False when no usable stage is found.</returns>
+        private bool TryGetStage(string stcd, DateTime time, out double stage, out bool exact)
+        {
+            stage = 0;
+            exact = false;
+
+            var DataSqlSugar = SqlSugarConfig.DataSqlSugar;
+
+            var wat = DataSqlSugar.Queryable<YF_DATA_WAT>().First(w => w.STCD == stcd && w.YMDHM == time);
+            if (wat != null && wat.ZR > 0)
+            {
+                stage = wat.ZR;
+                exact = true;
+                return true;
+            }
+
+            var from = time.AddMinutes(-StageGapMinutes);
+            var to = time.AddMinutes(StageGapMinutes);
+
+            var before = DataSqlSugar.Queryable<YF_DATA_WAT>()
+                .Where(w => w.STCD == stcd && w.YMDHM >= from && w.YMDHM < time && w.ZR > 0)
+                .OrderBy(w => w.YMDHM, OrderByType.Desc)
+                .First();
+            if (before == null)
+                return false;
+
+            // No later reading yet: leave the record for a later pass rather than extrapolate.
+            var after = DataSqlSugar.Queryable<YF_DATA_WAT>()
+                .Where(w => w.STCD == stcd && w.YMDHM > time && w.YMDHM <= to && w.ZR > 0)
+                .OrderBy(w => w.YMDHM, OrderByType.Asc)
+                .First();
+            if (after == null)
+                return false;
+
+            // Both readings lie strictly on either side of time, so span is positive.
+            var span = (after.YMDHM - before.YMDHM).TotalMinutes;
+            var offset = (time - before.YMDHM).TotalMinutes;
+            stage = Math.Round(before.ZR + (after.ZR - before.ZR) * offset / span, 3);
+            return true;
+        }
+
     }
 }
